Salva silently assumes that every preference in a batch belongs to the same user and screen as the first one. When a batch covers two screens, a column of the second screen can overwrite the setting of a same-named column on the first, or be stored a second time. Each preference should be saved against its own user and screen, still all in one commit, and the returned list should cover every user and screen in the batch. Batches for a single user and screen must behave exactly as they do now.

Salva takes IdUsuario and NomeDaTela from preferencias.First() and loads the stored rows for that pair only. It then keys those rows by NomeDaColuna alone and walks the whole batch against that one map. Nothing checks that the later items share the pair; a comment merely says they are expected to. The cause of the trouble is that a column name identifies a row only within one user and screen, while the loop treats it as enough for the entire batch.

Take user 7 with a stored, visible column Nome on both Clientes and Pedidos. The batch says Clientes/Nome stays visible and Pedidos/Nome becomes hidden. Today only the Clientes rows are loaded. The first item sets Clientes/Nome to true, then the second finds the key Nome in the same map and sets Clientes/Nome to false. Pedidos is never touched, so the wrong screen loses its column. With a map per user and screen, Clientes/Nome stays true, Pedidos/Nome becomes false, and both rows come back.

The other failure is quieter. Suppose Pedidos already has a stored column Total, Clientes has none, and the batch begins with a Clientes item followed by Pedidos/Total. Today Total is missing from the Clientes map, so the item goes to InsertOnSubmit even though its row exists. Unless a key in the database rejects it, Pedidos then holds Total twice, and the next save that starts with Pedidos throws in ToDictionary. Under the new code the Pedidos map contains Total, and the stored row is updated instead.

I could reject mixed batches with an exception, which would at least stop the damage. But every item already carries its own user and screen, so the information needed to do the right thing is there, and refusing would only push the grouping onto callers. Calling the save once per group is also weaker, because each group would get its own SubmitChanges and the batch would no longer be committed by one call. So I build one map for each distinct pair and keep a single pass over the batch and a single SubmitChanges. The rows for each pair come from Lista, which already returns the stored rows for one user and screen, so the query need not be repeated here.

The order of work matters. ToDictionary can throw when stored rows repeat a column name, and today that happens before any entity is altered. If I loaded each screen lazily inside the loop, a failure on the second screen would leave changes from the first pending in db, and a later SubmitChanges on the same context could write them. Loading every map before the loop keeps the present guarantee. The price is one query per distinct pair, which is still one query for an ordinary batch.

For a batch with one user and screen, there is one map holding the same rows, the same updates and inserts in batch order, and the same returned values. The known caller that saves preferences ignores the returned list, so the wider result for mixed batches does not disturb it. Pairs are compared exactly in memory; whether the database ignores case in screen names still has to be checked, since two spellings of one screen would then load the same rows twice.

Tests should pin down both examples above, plus a column repeated within one screen, which must still produce a single insert, and the same new column on two screens, which must produce two. One more should give the second screen duplicate stored rows and confirm that the save throws with nothing pending from the first.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves each user's column visibility settings for a screen, using the data context db
  * inherited from DAO. Lista returns the stored rows for one user and screen. Salva merges a batch
- * of settings into those rows and commits them with a single SubmitChanges call.
+ * of settings, which may span several users and screens, into the stored rows of each one and
+ * commits them all with a single SubmitChanges call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,37 +24,36 @@
                 return preferencias;
             }
 
-            // The first item's user and screen are used for the whole batch, so every item is
-            // expected to share them.
-            PreferenciaDeColuna p = preferencias.First();
-            int idUsuario = p.IdUsuario;
-            string nomeDaTela = p.NomeDaTela;
+            // A column name is only unique within one user and screen, so each pair found in the
+            // batch gets its own map of stored rows.
+            var telas = preferencias.Select(p => new { p.IdUsuario, p.NomeDaTela }).Distinct();
 
-            IQueryable<PreferenciaDeColuna> consulta = from preferencia in db.GetTable<PreferenciaDeColuna>()
-                                                       where preferencia.IdUsuario == idUsuario &&
-                                                             preferencia.NomeDaTela == nomeDaTela
-                                                       select preferencia;
-            
-
-            // Keyed by column name; ToDictionary throws if the stored rows repeat a column name.
-            Dictionary<string, PreferenciaDeColuna> mapa = consulta.ToDictionary<PreferenciaDeColuna, string>(c => c.NomeDaColuna);
+            // The inner maps are keyed by column name; ToDictionary throws if the stored rows of a
+            // screen repeat a column name. Every map is loaded before any entity is changed, so
+            // such a failure leaves nothing pending in db.
+            var mapas = telas.ToDictionary(
+                tela => tela,
+                tela => Lista(tela.IdUsuario, tela.NomeDaTela).ToDictionary(c => c.NomeDaColuna));
 
             foreach (var pref in preferencias) {
+                Dictionary<string, PreferenciaDeColuna> mapa = mapas[new { pref.IdUsuario, pref.NomeDaTela }];
+
                 if (mapa.ContainsKey(pref.NomeDaColuna)) {
                     // Changing the loaded entity is enough for SubmitChanges to write the update.
                     mapa[pref.NomeDaColuna].IsVisivel = pref.IsVisivel;
                 } else {
                     db.GetTable<PreferenciaDeColuna>().InsertOnSubmit(pref);
-                    // Adding the new item to the map means a repeated column later in the batch
-                    // updates this item instead of being inserted twice.
+                    // Adding the new item to the map means the same column of the same screen later
+                    // in the batch updates this item instead of being inserted twice.
                     mapa.Add(pref.NomeDaColuna, pref);
                 }
             }
 
             db.SubmitChanges();
 
-            // The result also includes stored columns that were absent from the batch.
-            return mapa.Values.ToList();
+            // The result covers every user and screen in the batch, and also includes their stored
+            // columns that were absent from it.
+            return mapas.Values.SelectMany(mapa => mapa.Values).ToList();
         }
     }
 }
